The constraint matcher repeats the same logic in several places, which makes it harder to follow and easy to change in one copy but not the other. The swizzle setup is written out once per class. The callback builds each conflict's hint ids by reusing and clearing one list across iterations. The autoresizing-mask matching does its "cache first, then walk the model tree" view lookup twice, connected by a sentinel handle.

Each of these should be expressed once. Behaviour must stay exactly as it is: the same views flagged, the same hint ids in the same order, the same warnings, and the same fallback to the log parse.

The static constructor tries to replace the engine callback on two classes, UIView and UIWindow. It does this with two statements that differ only in the class name string, and each ORs its result into canSwizzle. Both must be attempted because |= does not short-circuit, and the order is UIView first. A loop over the two names says the same thing once. It keeps the order and keeps the non-short-circuiting accumulation, so canSwizzle ends up true if either attempt succeeds, exactly as now.

The callback, SwizzledConstraintConflictLogger, mixes two concerns. One is turning an NSLayoutConstraint into a ConflictingConstraint. The other is deciding between recording directly and falling back to the log parse. The per-constraint work sits inline in the for loop. It creates a List<long> of view ids outside the loop, appends the FirstItem and SecondItem handles when they are non-null, copies the list to HintViewIds, and then clears it. A comment explains why the clear exists. That comment only has to exist because the list is shared across iterations, which is incidental state. If someone later moves the Clear or adds a continue before it, hint ids leak from one conflict into the next.

I want a small static method that takes one NSLayoutConstraint and returns a finished ConflictingConstraint. It builds the hint ids from a two-element array of FirstItem and SecondItem, filters out nulls, and projects each to Handle.ToRawInt64. The loop body then becomes a single Add into current.conflicts. There is no shared list and nothing to clear, so the comment about reuse goes away because it no longer describes anything.

For a constraint between a label and its superview, the old code produces HintViewIds of [label handle, superview handle]. The new method produces the same two values in the same order, because FirstItem comes first in the array. For a width constraint whose SecondItem is null, both versions produce a single-element array holding only the label's handle. The constructor arguments, the native class name and the constraint handle, are passed exactly as before.

The fallback structure of the callback stays untouched. The try block still calls GetNSObject, checks array and current, records, and returns early. The else branch still logs the same warning. The catch still logs the warning with the exception. The tail still sets needsAslParse and calls original. If an exception happens partway through the array, the conflicts added before it stay in the list, as they do today, because the Add still happens per iteration inside the try.

The larger duplication is in MatchAutoresizingMaskConflictWithModel. The multi-hint branch does a TryGetValue on handleViewCache and, on a miss, calls FindProxiedView. The single-hint branch does not look anything up itself. It stores the hint in a local viewHandle initialised to 0, and a separate block after the if/else repeats the same cache-then-walk lookup, guarded by viewHandle != 0. A comment explains that viewHandle is only set in the single-hint case, so the reader has to reconstruct a two-phase flow from a sentinel value.

Pulling the lookup into one helper, GetProxiedView(root, handle), removes both copies. The helper tries the cache and falls back to FindProxiedView on a miss. With it, the single-hint branch assigns proxiedView directly from the one hint. The multi-hint branch selects GetProxiedView over the hints and takes the first result that is non-null and has TranslatesAutoresizingMaskIntoConstraints set. The viewHandle local, the sentinel, and the trailing lookup block all disappear, and so does the comment that explained them.

I considered folding the single-hint case into the same LINQ expression. That would be wrong. Today a lone hint is accepted even when its view does not translate its autoresizing mask, while with several hints only a translating view qualifies. The two-branch shape expresses exactly that asymmetry, so I keep the if/else and only remove the duplicated lookup inside it.

The laziness of the multi-hint path matters. FindProxiedView walks the model tree and fills handleViewCache as a side effect, so it is worth not walking more than today. Select followed by FirstOrDefault evaluates hints one at a time and stops at the first match, which is what the old break did. Take hints [A, B, C] where A is in the tree but not translating and B is translating. The old loop looks up A, then B, and stops. The new expression does the same, and C is never resolved. Take hints [X, Y] where neither maps to a ProxiedView. Both versions end with proxiedView null and log "Couldn't match autoresizing mask constraint conflict with a view" with the conflict. An empty HintViewIds goes through the else branch, yields nothing, and hits the same warning.

One edge case is a single hint whose value is 0. The old code skips the lookup entirely because of the sentinel check. The new code asks GetProxiedView for handle 0: the cache probably holds no zero key, FindProxiedView walks the tree without finding a UIView whose handle is 0, and the result is null. Either way the method logs the warning and returns. The only difference is that the walk may populate the cache with views it passes, which is harmless because the cache holds only correct handle-to-view pairs.

A null HintViewIds would throw on .Length before and after, and MatchConflictsWithModel would record the exception on the root through SetError in both cases.

Nothing about MatchLayoutConflictWithModel, ParseLogsIfNecessary, or the ASL extraction changes. None of their logic is duplicated in the way described above, and the callers that construct a matcher, call ParseLogsIfNecessary, and then call MatchConflictsWithModel keep the same surface. The tests reach into the private conflicts field and the static ExtractConstraintDefinitions by reflection. I keep both names and signatures exactly, so that reflection keeps working. GetProxiedView and the conflict factory are new private members that nothing else needs to know about. The doc comment on FindProxiedView stays true, because it still caches every UIView-backed ProxiedView it passes.

A test should pin down the multi-hint preference and the short-circuit. With two hints where only the second view translates its mask, that second view must get AutoresizingMaskConflictWithConstraints set and the first must not. With a single hint whose view does not translate, that view must still be flagged. For the recording side, a test building a conflict from a constraint with a null SecondItem should assert a one-element HintViewIds. A constraint with both items should assert the first-then-second order. Two conflicts built back to back must not share hint ids, which is the property the old Clear existed to protect.

@@ -36,17 +36,14 @@
       const string selectorName = "engine:willBreakConstraint:dueToMutuallyExclusiveConstraints:";
       var selector = ObjCRuntime.Selector.GetHandle (selectorName);
 
-      canSwizzle |= NativeExtensions.SwizzleInstanceMethod (
-          new ObjCRuntime.Class ("UIView"),
-          selector,
-          SwizzledConstraintConflictLogger
-          );
-
-      canSwizzle |= NativeExtensions.SwizzleInstanceMethod (
-          new ObjCRuntime.Class ("UIWindow"),
-          selector,
-          SwizzledConstraintConflictLogger
-          );
+      foreach (var className in new[] { "UIView", "UIWindow" })
+      {
+        canSwizzle |= NativeExtensions.SwizzleInstanceMethod (
+            new ObjCRuntime.Class (className),
+            selector,
+            SwizzledConstraintConflictLogger
+            );
+      }
 
       if (!canSwizzle)
       {
@@ -92,30 +89,9 @@
 
         if (array != null && current != null)
         {
-          var viewIds = new List<long> ();
-
           for (nuint i = 0; i < array.Count; i++)
           {
-            var constraint = array.GetItem<NSLayoutConstraint> (i);
-            var conflict = new ConflictingConstraint (
-                constraint.GetNativeClass ().Name,
-                constraint.Handle.ToRawInt64 ());
-
-            if (constraint.FirstItem != null)
-            {
-              viewIds.Add (constraint.FirstItem.Handle.ToRawInt64 ());
-            }
-
-            if (constraint.SecondItem != null)
-            {
-              viewIds.Add (constraint.SecondItem.Handle.ToRawInt64 ());
-            }
-
-            conflict.HintViewIds = viewIds.ToArray ();
-            current.conflicts.Add (conflict);
-            // The list is reused across iterations and cleared so each conflict carries only its
-            // own items.
-            viewIds.Clear ();
+            current.conflicts.Add (CreateConflict (array.GetItem<NSLayoutConstraint> (i)));
           }
 
           return;
@@ -136,6 +112,23 @@
       }
 
       original (id, sel, engine, brokenConstraint, conflictingConstraints);
+    }
+
+    /// <summary>
+    /// Builds a conflict from a native constraint's class name and handle, with the handles of its
+    /// non-null first and second items, in that order, as hint view ids.
+    /// </summary>
+    static ConflictingConstraint CreateConflict (NSLayoutConstraint constraint)
+    {
+      var conflict = new ConflictingConstraint (
+          constraint.GetNativeClass ().Name,
+          constraint.Handle.ToRawInt64 ());
+
+      conflict.HintViewIds = new[] { constraint.FirstItem, constraint.SecondItem }
+          .Where (item => item != null)
+          .Select (item => item.Handle.ToRawInt64 ())
+          .ToArray ();
+      return conflict;
     }
 
     public void ParseLogsIfNecessary ()
@@ -205,40 +198,22 @@
 
     void MatchAutoresizingMaskConflictWithModel (ModelObject root, ConflictingConstraint conflict)
     {
-      long viewHandle = 0;
-      ProxiedView proxiedView = null;
+      ProxiedView proxiedView;
 
       // A single hint is taken as the view; with several, the first one still translating its
       // autoresizing mask into constraints is chosen, and if none does the conflict is only
       // logged.
       if (conflict.HintViewIds.Length == 1)
       {
-        viewHandle = conflict.HintViewIds [0];
+        proxiedView = GetProxiedView (root, conflict.HintViewIds [0]);
       }
       else
       {
         // Find a view that isn't being laid out by Auto Layout. Unless there is no such view, choose it.
-        foreach (var viewId in conflict.HintViewIds)
-        {
-          ProxiedView candidateProxiedView;
-          if (!handleViewCache.TryGetValue (viewId, out candidateProxiedView))
-          {
-            candidateProxiedView = FindProxiedView (root, viewId);
-          }
-
-          if (candidateProxiedView != null && candidateProxiedView.TranslatesAutoresizingMaskIntoConstraints)
-          {
-            proxiedView = candidateProxiedView;
-            break;
-          }
-        }
-      }
-
-      // viewHandle is set only in the single-hint case; the cache is tried before walking the
-      // tree.
-      if (viewHandle != 0 && !handleViewCache.TryGetValue (viewHandle, out proxiedView))
-      {
-        proxiedView = FindProxiedView (root, viewHandle);
+        // Hints are resolved lazily, so lookups stop at the first match.
+        proxiedView = conflict.HintViewIds
+            .Select (viewId => GetProxiedView (root, viewId))
+            .FirstOrDefault (v => v != null && v.TranslatesAutoresizingMaskIntoConstraints);
       }
 
       if (proxiedView == null)
@@ -274,6 +249,19 @@
 		}
 
     /// <summary>
+    /// Returns the cached view for a native handle, walking the model tree only on a cache miss.
+    /// </summary>
+    ProxiedView GetProxiedView (ModelObject root, long nativeHandle)
+    {
+      ProxiedView proxiedView;
+      if (!handleViewCache.TryGetValue (nativeHandle, out proxiedView))
+      {
+        proxiedView = FindProxiedView (root, nativeHandle);
+      }
+      return proxiedView;
+    }
+
+    /// <summary>
     /// Every UIView-backed ProxiedView passed on the way is cached, so views earlier in the walk
     /// are later found without walking again.
     /// </summary>
